Date strings in a tool's JSON result can reach MCP clients altered in structuredContent: offsets are converted to the server's time zone and fractional digits are dropped. Clients should receive every string value exactly as the tool wrote it, since identifiers, version stamps and timestamps get compared and sent back.

MapResult parses result.Json with JToken.Parse and places the outcome in structuredContent. Json.NET's default reader settings treat any string that looks like an ISO date as a DateTime, so the token tree no longer holds the tool's text, and serializing it writes a fresh rendering of that date. The tool meant to send a string, and the client gets a different one.

Take {"updated":"2024-05-01T10:00:00.000Z"}. Under the present line the value becomes a UTC DateTime and is written as 2024-05-01T10:00:00Z, without the milliseconds. With 2024-05-01T10:00:00+02:00 on a server running in UTC, the client sees 2024-05-01T08:00:00+00:00: the same instant, but the original offset is gone, and another server zone gives yet another text. With date parsing off, both values stay plain strings and come out character for character.

JToken.Parse offers no switch for this, so I read through a JsonTextReader with DateParseHandling.None. JsonConvert with custom settings would also work, but it picks up any process-wide default serializer settings, which a result mapping should not depend on. I keep the reader in a small helper next to MapResult, so the wrapping of arrays and the catch stay readable. Numbers keep the reader's default handling; this is only about strings.

One detail needs care: JToken.ReadFrom stops after the first value, while JToken.Parse rejects trailing text. The helper therefore reads on to the end, so {"a":1} followed by stray text still throws a JsonException, is caught, and leaves only the text content. Objects still go through directly, arrays are still wrapped under items, and scalars are still left out. A test should pin both timestamps above, one of them nested inside an array, compare the serialized structuredContent with the input strings, and check that trailing text yields no structuredContent.

@@ -226,7 +226,7 @@
             {
                 try
                 {
-                    var json = JToken.Parse(result.Json);
+                    var json = ParseVerbatim(result.Json);
                     // structuredContent must be an object. An array is wrapped as {"items":
                     // [...]}, and a scalar is left to the text content.
                     if (json is JObject)
@@ -241,6 +241,24 @@
             }
 
             return mapped;
+        }
+
+        /// <summary>
+        /// Parses a tool's JSON and leaves date-like strings as the tool wrote them. The default
+        /// parsing turns them into dates, which are then written back in another format or zone.
+        /// </summary>
+        private static JToken ParseVerbatim(string json)
+        {
+            using (var reader = new JsonTextReader(new System.IO.StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var token = JToken.ReadFrom(reader);
+
+                // ReadFrom stops after the first value; reading on makes trailing text an error.
+                while (reader.Read()) { }
+
+                return token;
+            }
         }
 
         /// <summary>The images a tool produced, as MCP image content.</summary>
